When something goes wrong for individual objects of a replica, we report less than we know. Locking a replica gives up completely as soon as one object cannot be looked up, so nothing is locked and nobody learns which object it was. Such an object should be marked as an error in the replica and the others still locked; only if no object can be looked up should the call fail as today. While filling the metadata table, database failures should carry their specific error state where one exists, otherwise 0. A rejected attribute update should name every rejected attribute.

The common thread is that a failure belongs to one object, or to one attribute of an object, and the code has the detail in hand when it drops it. There are three places where this happens: the lock request, the catch for PPRIPDException while metadata is filled, and the check of the result rows after attributes are set. I want each of them to pass on what it knows, using the error instances that replicas already carry.

The lock request is the most serious one. The loop calls findBdoById for every replica instance, and the comment above it says that an instance without a database object makes that call throw and stops the whole request. The loop only collects IPDLockData entries, and updateObjectLocks runs after it. So one stale id means no lock is requested for anything, and the exception is all the caller receives, with no mark in the replica.

Take a replica with the ids A, B and C where the lookup of B throws. Under the present lines A is put into lockTargets, B throws, C is never looked at, and updateObjectLocks is never reached. Under the new lines A and C end up in lockTargets, B is put aside with its exception, an error instance is created under B, and the single lock request goes out for A and C. That matches how the method already treats a refused lock: the comment before the request says each returned entry gets error code 0, so the caller has to be prepared for errors in the replica anyway.

I do not want to swallow every lookup failure, though. If the server is unreachable, each lookup probably fails with some PPRIPDException, and turning that into a replica full of error marks would hide a general outage behind object-level errors. The rule I settle on is that if there are failures and not a single object was found, the first exception is thrown as it is today. A replica that contains only one object, and that one missing, therefore still throws. An empty replica has no failures, so it passes the check and issues the request with an empty vector, just as it does now.

I considered catching a narrower exception type for a missing object instead. That would rest on findBdoById always using that type, which would have to be checked in the connector. The rule based on whether anything was found needs no such assumption and is easy to state in the method's documentation. Its weak spot is a connection that dies halfway through the loop: some objects are found and the rest are marked. In that case updateObjectLocks probably fails on the same connection, so the caller still gets an exception.

The failures are kept in two parallel vectors and written only after the decision to go on. If the method rethrows, the replica is left without new error instances from this step, so a caller never gets both an exception about the lookups and a partly marked replica. The marks are written before the lock request, which means they stay in place if that request itself throws. I accept that, since they are true statements about those objects either way. The loop runs over an array obtained beforehand, and no error instance is created while it runs.

The id used for the mark is the replica id, the one handed to findBdoById. For a failed lookup there is no object to ask for an internal id, so nothing else is available, and it is also the id by which the caller knows the instance. I read it once before the try block, so a problem in getID itself is not mistaken for a failed database lookup.

Next is the error state. The catch for PPRIPDException in the metadata walk always writes 0, although its comment claims to match the mapping in the exception overload of createErrorInstance. It does not: that overload looks at getCode and, for example, turns everything from 80040300 to 8004030F into 1. With a failure of code 80040305 the walk records 0 today, whereas the overload records 1 for the very same exception. After the change the walk records 1 too.

Simply passing the exception to the overload from that catch would be shorter, but it has a side effect. Codes that match no branch go through the overload unchanged, so the raw server number ends up in errorstate. The walk writes 0 for those now, and a reader of its results may well rely on 0 meaning a general database failure. So I want the mapping in one place with the fallback chosen by whoever asks for it.

That leads to a private method that takes the exception and the state to use when the code has no mapping. The existing chain of comparisons moves into it as it stands, and a final else assigns the fallback. The overload passes the exception's own code as the fallback, so its callers get exactly the numbers they get now, including unmapped ones. The metadata walk and the lock request pass 0. I leave the comparisons themselves alone, since restyling them would bring risk and no benefit.

The third place is the check of the service result. It throws on the first row whose status is not 0, and the message names only that attribute. Suppose the rows come back as name with status 1, cost with status 0 and length with status 1. The present message is "Invalid attribute value for name", and length only comes to light after name has been corrected and the update repeated. The new message is "Invalid attribute value for name, length".

With a single rejected attribute the text is the same as before, and the exception type does not change. I count the rejected rows instead of testing whether the collected text is empty, because a rejected row with an empty or missing name must still cause the exception, as it does now. The comparison of the two lengths stays in front, so a result of the wrong size is still refused before any row is read.

On the calling side, IPDGenericServices uses lockReplicaObjects and fillOmdHash, and IPDPPRServicesImpl calls createErrorInstance both with a number and with an exception. None of those signatures move. The difference a lock caller notices is that a partly resolvable replica now returns with error instances and locks held on the rest, where it used to throw with no locks requested. It still has to be checked that the lock caller inspects the replica for errors before it goes on, although refused locks should already oblige it to.

Tests should pin down the lock cases first: one missing id among several gives one mark and a request for the others, all ids missing gives the exception and no marks, and a refused lock still gives 0. For the mapping, a code of 80040305 should give 1 both in the walk and through the overload, while an unmapped code should give 0 in the walk and the raw number through the overload. For attributes, one rejected row should keep today's exact message, two should both be named in row order, and none should raise nothing.

@@ -124,9 +124,10 @@
 						}
 						catch (PPRIPDException e)
 						{
-							// Error code 0 marks a general database failure, 4 an invalid
-							// attribute value, matching the mapping in the exception overload.
-							createErrorInstance(oResult, oResult.getID(instance), 0);
+							// A server code with a mapping is recorded with its own state, as in
+							// the exception overload; any other failure is 0, a general database
+							// failure. State 4 marks an invalid attribute value.
+							createErrorInstance(oResult, oResult.getID(instance), mapToErrorState(e, 0));
 						}
 						catch (PPRReplicaInvalidAttributeValueException e)
 						{
@@ -201,9 +202,22 @@
 				// column 1 a status where 0 means success.
 				if (data.Length != result.getLength())
 					throw new PPRReplicaException("Dimensions of result differs from attribute array dimension."); //$NON-NLS-1$
+				// All rows are read before failing, so that the message names every rejected
+				// attribute and not only the first one.
+				System.Text.StringBuilder rejectedNames = new System.Text.StringBuilder();
+				int rejectedCount = 0;
 				for (int i = 0; i < result.getLength(); i++)
+				{
 					if (!((int) result.getValue(i, 1)).Equals(0))
-						throw new PPRReplicaInvalidAttributeValueException("Invalid attribute value for " + (string)result.getValue(i, 0)); //$NON-NLS-1$
+					{
+						if (rejectedCount > 0)
+							rejectedNames.Append(", "); //$NON-NLS-1$
+						rejectedNames.Append((string)result.getValue(i, 0));
+						rejectedCount++;
+					}
+				}
+				if (rejectedCount > 0)
+					throw new PPRReplicaInvalidAttributeValueException("Invalid attribute value for " + rejectedNames.ToString()); //$NON-NLS-1$
 			}
 		}
 		
@@ -263,9 +277,21 @@
 		
 		public static void  createErrorInstance(IPDReplica ioResult, string iInstanceID, PPRIPDException iException)
 		{
+			// A server code without a mapping is passed on unchanged.
+			createErrorInstance(ioResult, iInstanceID, mapToErrorState(iException, iException.getCode()));
+		}
+		
+		/// <summary>
+		/// Provides the error state that describes a failure reported by IPD
+		/// </summary>
+		/// <param name="iException"> the reported failure </param>
+		/// <param name="iUnmappedState"> the state to use if the server code has no mapping </param>
+		/// <returns> The number to be stored in errorstate </returns>
+		private static int mapToErrorState(PPRIPDException iException, int iUnmappedState)
+		{
 			int errorNumber = iException.getCode();
 			// Maps server error codes onto the small numbers stored in errorstate; codes in none
-			// of these ranges are passed on unchanged.
+			// of these ranges yield the state chosen by the caller.
 			if (Int32.Parse("80040300", System.Globalization.NumberStyles.AllowHexSpecifier) <= errorNumber && errorNumber <= Int32.Parse("8004030F", System.Globalization.NumberStyles.AllowHexSpecifier))
 			{
 				errorNumber = 1;
@@ -286,7 +312,11 @@
 			{
 				errorNumber = 6;
 			}
-			createErrorInstance(ioResult, iInstanceID, errorNumber);
+			else
+			{
+				errorNumber = iUnmappedState;
+			}
+			return errorNumber;
 		}
 		
 		public static void  createErrorInstance(IPDReplica ioResult, string iInstanceID, int iErrorNum)
@@ -310,7 +340,11 @@
 		}
 		
 		/// <summary>
-		/// Lock all IPD objects of the replica
+		/// Lock all IPD objects of the replica.
+		/// 
+		/// An object that cannot be looked up gets an error instance under its replica
+		/// id, and the remaining objects are still locked. The lookup failure is thrown
+		/// only if no object of the replica could be looked up at all.
 		/// </summary>
 		/// <param name="ipdConnector">  </param>
 		/// <param name="ioReplica"> the replica to be locked </param>
@@ -319,16 +353,37 @@
 		//@throws PPRIPDException,PPRReplicaAttributeNotFoundException
 		public static void lockReplicaObjects(IPDConnector ipdConnector, IPDReplica ioReplica)
 		{
-			// Looks up every replica instance; an instance without a database object makes
-			// findBdoById throw and stops the whole lock request.
+			// Looks up every replica instance; a failed lookup is put aside, so that one missing
+			// object does not stop the lock request for the others.
 			IPDInstance[] allReplicaElements = ioReplica.getAllIPDInstances(""); //$NON-NLS-1$
 			java.util.Vector lockTargets = new java.util.Vector();
+			// Both vectors run in parallel: the replica id and the exception of its lookup.
+			java.util.Vector failedIds = new java.util.Vector();
+			java.util.Vector failures = new java.util.Vector();
 			for (int i = 0; i < allReplicaElements.Length; i++)
 			{
-				IPDBaseDataObject elem = ipdConnector.findBdoById(ioReplica.getID(allReplicaElements[i]));
-				string objectId = elem.getInternalId();
-				IPDLockData lockData = new IPDLockData(objectId, 1, 0);
-				lockTargets.addElement(lockData);
+				string replicaId = ioReplica.getID(allReplicaElements[i]);
+				try
+				{
+					IPDBaseDataObject elem = ipdConnector.findBdoById(replicaId);
+					string objectId = elem.getInternalId();
+					IPDLockData lockData = new IPDLockData(objectId, 1, 0);
+					lockTargets.addElement(lockData);
+				}
+				catch (PPRIPDException e)
+				{
+					failedIds.addElement(replicaId);
+					failures.addElement(e);
+				}
+			}
+			// If nothing was found the cause is probably not a single object, for example a lost
+			// connection; the caller gets the first failure and the replica stays unmarked.
+			if (lockTargets.size() == 0 && failures.size() > 0)
+				throw (PPRIPDException) failures.elementAt(0);
+			for (int i = 0; i < failures.size(); i++)
+			{
+				PPRIPDException failure = (PPRIPDException) failures.elementAt(i);
+				createErrorInstance(ioReplica, (string)failedIds.elementAt(i), mapToErrorState(failure, 0));
 			}
 			// All locks are requested in one call; each returned entry names an object whose lock
 			// failed and gets error code 0.
